Randomly generated levels often end up with the same name as a level the player already has. The name is built from a random prefix, base and suffix, or taken from a random entry in a short list of unique names. Nothing checks what is already in the player's progress, so repeats are common and the level list becomes confusing. Generated names should avoid names already used by existing levels where possible. Generation must never fail or stall when the name pool runs out, and bonus and custom levels must keep the names stored in their files.

Today `GenerateLevelName` first makes sure the localization language is set when running in the editor. It then flips a coin. It either joins a random prefix, base and suffix from one of three localized lists, or it picks one entry from one of three localized "unique" lists. The result is returned straight away. `Generate` assigns that string to `ld.name` in its final else branch, before the new level is added to `User.progress.levels`. Nothing compares the candidate with the names of levels the player already has.

That is the gap. The unique lists are probably short, so the unique branch repeats quickly. Even the composed branch repeats after a modest number of levels. `Initialize` also pre-builds levels up to `preBuildLevels`, so a new player can get duplicates in their very first batch. Because the check is missing, two entries in the level selector can look identical with only the number telling them apart.

I want generation to reject a candidate whose name is already used by an existing level and try again. Retrying forever is not an option. Once the player has many levels, every candidate might be taken, and an endless loop inside `Generate` would hang level creation. So I cap the attempts with a private constant, `maxNameAttempts`, set to 10. If every attempt collides, I accept the last candidate. A duplicate name is a cosmetic issue; a missing level is not acceptable.

To keep the structure simple, I move the current body that builds one name into a private `BuildLevelName`. It keeps the same coin flip, list lookups and string joining. `GenerateLevelName` keeps its public signature and its editor localization setup, builds a first candidate, and loops while the name is used and the attempt count is below the cap. The localization setup runs once, before any candidate is built, which is what the code already needs. I considered filtering the used names out of the split lists before picking. That would force the two branches to work differently and reach into the prefix, base and suffix combination logic. Rejection sampling keeps the existing name shapes exactly as they are.

The check itself goes in a small private `IsLevelNameUsed`. It walks `User.progress.levels` and compares `name` with the candidate. It skips null entries, because `Initialize` already guards against a null entry at the end of that list, which suggests nulls can occur. The new level is only added to the list after its name is assigned, so it never collides with itself. Names of loaded bonus and custom levels are in the list too, so generated names also steer clear of them. The loaded levels themselves keep whatever name their file gives them, since only the else branch in `Generate` calls `GenerateLevelName`.

Two examples. Suppose the list holds one level named "Dune Sea" and the first candidate is also "Dune Sea". Today `GenerateLevelName` returns "Dune Sea" and the player sees two. With the change, the first attempt is rejected and a new candidate is built; if that one is "Red Canyon Pass", that name is returned. Now suppose every one of ten candidates collides. The loop runs with `attempt` from 1 up to 9, building nine more after the first, and then returns the tenth candidate even though it is a duplicate. That is exactly the old behaviour, just later.

One side effect: each extra attempt consumes more calls to `UnityEngine.Random`. Any later random choices in `Generate`, such as the number of missions, may therefore come out differently for the same seed. No caller should depend on a particular random sequence, but a test that seeds the generator and expects exact mission counts would notice. The existing tests mostly assert identity and state through `Next`, `Previous` and `Load`, so they should be unaffected.

A test should fill `User.progress.levels` with levels that carry a known name and then call `GenerateLevelName` many times. It should assert the result differs from the used names whenever the localized pools allow it. A second test should fill the list so that every possible name is taken and check that `GenerateLevelName` still returns a non-empty string and that `Generate` still adds a level.

@@ -13,6 +13,8 @@
 {
     public static LevelData currentLevel;
     public static GameObject parentObject;
+    
+    const int maxNameAttempts = 10;
 
     public static void Initialize()
     {
@@ -167,6 +169,19 @@
             XLocalization.language = Settings.gameSpecifics.language;
         }
     
+        string levelName = BuildLevelName();
+        
+        //Try a few more times if the name is already used by another level, keep the last one otherwise
+        for(int attempt = 1; attempt < maxNameAttempts && IsLevelNameUsed(levelName); attempt++)
+        {
+            levelName = BuildLevelName();
+        }
+        
+        return levelName;
+    }
+    
+    static string BuildLevelName()
+    {
         string levelName = string.Empty;
         
         List<string> uniques = new List<string>();
@@ -195,6 +210,19 @@
         }
 
         return levelName;
+    }
+    
+    static bool IsLevelNameUsed(string aName)
+    {
+        foreach(LevelData ld in User.progress.levels)
+        {
+            if(ld != null && ld.name == aName)
+            {
+                return true;
+            }
+        }
+        
+        return false;
     }
     
     static List<string> StringToList(string aString)
